Searching a large screenshot folder can take a long time, and the Screenshot Finder gives no way to stop it and no sign of how far it has got. Pressing Search again while a search is running starts a second run: both feed the same list, so rows from the two runs interleave and the numbering breaks. Typing in the query box mid-search also changes the words later files are scored against. I want a search that can be stopped and still keeps its partial results. It should show its progress, and a second search should replace the first. AI ranking should not start while a search or another ranking is still changing the list.

Today the "Search screenshots" handler picks up to 100 image files from the top of the chosen folder, newest first. It runs OCR on each one in turn, awaiting every `RecognizeFile` call, and appends a row for each file whose score is above zero. While it runs, the only status is "Indexing screenshots…". There is no way to end the loop early. The handler stays clickable, and nothing records that a search is already in flight.

Several problems follow. A second click while the first search is still awaiting OCR clears `results` and `displayed`, then starts its own loop. The first loop keeps going after its current await and appends its rows too, so both runs end up in one list. Suppose both runs match the same screenshot. That file then appears twice, as #1 from one run and #2 from the other. Whichever run finishes last writes `searchedFor` and the status, and the status count covers both runs mixed together.

The query is also read through `query.Text` separately for each file. Suppose the box says "invoice" when the search starts and the user changes it to "invoice march" halfway through. The early files are scored against "invoice", the later ones against "invoice march", and `searchedFor` ends up as "invoice march". The AI ranking guard compares `searchedFor` with the box, so it accepts a list that was scored against two different queries.

The ranking handler has a similar weakness. It checks only that `displayed` is non-empty and that the query still matches, and neither check catches a search that is halfway through. A second ranking click while the first is awaiting the model is not stopped either, and both would rebuild `displayed` and the rows.

I will treat a running search as an owned piece of state. Each click of Search creates a `CancellationTokenSource` and stores it in a `searching` local, after cancelling whatever was stored there before. The loop checks `run.IsCancellationRequested` at the top of each iteration. It checks again right after `RecognizeFile` returns, because that await is where almost all the time goes and where Stop or a newer search will usually arrive. A cancelled run breaks out before it scores or adds the file it was working on, so it never touches the list again.

When the loop ends, the run compares `searching` with its own source. If a newer search has replaced it, it returns without touching `searchedFor` or the status, since those now belong to the newer run. If it was only stopped, it still owns the list: it sets `searchedFor` and reports how far it got. An early return after `SaveSettingAsync` covers a Stop or replacement that arrives while the folder setting is being saved, before anything has been cleared.

I considered disabling the Search button while a search runs, which is the simplest way to prevent overlapping runs. But then fixing a typo in the query would mean waiting for up to 100 OCR passes or pressing Stop first. Letting a new search cancel and replace the old one is what a user expects from a search box. Cancellation is cooperative and checked between files, because `RecognizeFile` is called with just a path and I have no way to interrupt a single recognition. Stopping therefore waits for the current screenshot to finish, and a comment in the Stop handler says so.

To keep the scoring consistent, the query is read once into `words` before the list is cleared. That value is used for every `ScreenshotIndex.Score` call and becomes `searchedFor` at the end. `searchedFor` is reset to an empty string when the list is cleared, so the ranking guard cannot pass against a half-built list left over from an earlier query. The comment above `searchedFor` has to change with this, since it now means "last search that finished or was stopped" and is cleared when a search starts.

For progress, the file list is materialized with `ToArray()` so its length is known. The enumeration was already fully read by `OrderByDescending`, so this costs nothing extra. Before each OCR call the status shows "Indexing screenshots… n of total". A `recognized` counter is incremented only after a file has been recognized and the cancellation check has passed. Take a folder of 40 images where Stop is pressed while the 13th is being recognized. The counter stops at 12, and the final status reads "Search stopped after 12 of 40 screenshots." followed by the usual match text, for example "3 matching screenshots." A full run of the same folder ends with the same text as today, "3 matching screenshots." or "No screenshot matched."

Clean-up after a search happens after `await Protect(...)` returns, not in a try/finally. The existing handlers in this class call `Protect` from async event handlers with nothing around it, so `Protect` almost certainly catches and reports failures itself. That means the lines after it run whether the search finished, stopped or threw, for example on a missing folder. A run clears `searching` only if it still points at its own source, disposes that source, and refreshes the buttons. A replaced run has already been cancelled by the newer click before it is disposed, so `Cancel` is never called on a disposed source.

Ranking gets its own `ranking` flag. Inside `Protect`, the handler now first refuses with an `InvalidOperationException` when a search is running or a ranking is already in progress, then applies the existing empty-list and query checks unchanged. Only after those checks does it set `ranking` and a local `started` flag. After `Protect` returns, the flag is cleared only when `started` is true. Without that, a second click that fails the first check would clear the flag while the first ranking is still awaiting the model. This keeps the ranking body at its current indentation and leaves its behaviour as it is.

The buttons reflect these states through one local `ShowBusy` function, declared at the end of the method and called once after the page is built. Search is disabled only while ranking runs. Stop is enabled only while a search runs. Ranking is enabled only when neither is running. The three button references are declared as nullable `UIElement` locals with initial values before any handler is created. Handlers call `ShowBusy`, which captures them, so this keeps definite assignment satisfied. It also covers the case where `ModelConfigured()` is false and no ranking button exists. A new "Stop search" button sits between Search and the ranking button.

A few edge cases remain. When the user navigates away mid-search, the loop keeps running into a detached panel as it does today. I leave that alone, because it concerns page lifetime rather than this search. Partial results after Stop can be ranked, because `displayed` and `searchedFor` are consistent at that point. A failure inside a replaced run can still reach `Protect` and show an error, but it cannot add rows.

A check of this behaviour should start a search over a folder with many images and press Search again partway through. It should confirm that each file appears at most once and that the numbers run from #1 upward without gaps. Pressing Stop mid-search should keep the rows found so far and leave the status reading "Search stopped after n of total screenshots." followed by the match text. Ranking should be refused while a search is running, and editing the query during a search should not change which words the files are scored against.

@@ -149,12 +149,24 @@
         AddButton(page, "Choose folder…", () => PickFolder(folder));
         var query = Input("Remembered words or filename");
         var results = new StackPanel();
-        // Holds the query of the last finished search. AI ranking is refused once the query box no
-        // longer matches it.
+        // Holds the query of the last search that finished or was stopped. A starting search clears
+        // it, and AI ranking is refused once the query box no longer matches it.
         var searchedFor = "";
         var displayed = new List<(string Path, string Text, int Score)>();
-        AddButton(page, "Search screenshots", async () =>
-        {
+        // Set only while a search runs. Stop cancels it, and so does a newer search, which then
+        // owns the results list and the status line.
+        CancellationTokenSource? searching = null;
+        // Set only while AI ranking rebuilds the results list.
+        var ranking = false;
+        UIElement? searchButton = null, stopButton = null, rankButton = null;
+        searchButton = AddButton(page, "Search screenshots", async () =>
+        {
+            if (ranking) return;
+            // Rows from a replaced search must not mix into the list of the newer one.
+            searching?.Cancel();
+            var run = new CancellationTokenSource();
+            searching = run;
+            ShowBusy();
             await Protect(async () =>
             {
                 // Trimming happens before GetFullPath, which throws on an empty or whitespace-only
@@ -162,15 +174,27 @@
                 var root = Path.GetFullPath(folder.Text.Trim());
                 if (!Directory.Exists(root)) throw new DirectoryNotFoundException("Choose an existing screenshot folder.");
                 await SaveSettingAsync("screenshot-folder", root);
-                results.Children.Clear(); displayed.Clear(); Status("Indexing screenshots…");
+                // Stop or a newer search may have come in while the folder was saved.
+                if (run.IsCancellationRequested) { if (searching == run) Status("Search stopped."); return; }
+                // The query is read once, so every file is scored against the same words even if
+                // the box changes during the search.
+                var words = query.Text;
+                results.Children.Clear(); displayed.Clear(); searchedFor = ""; Status("Indexing screenshots…");
                 using var ocr = new OcrService();
                 // Only the top folder is searched, and only the 100 most recently written image
                 // files are recognized.
-                var files = Directory.EnumerateFiles(root, "*.*").Where(IsImage).OrderByDescending(File.GetLastWriteTimeUtc).Take(100);
+                var files = Directory.EnumerateFiles(root, "*.*").Where(IsImage).OrderByDescending(File.GetLastWriteTimeUtc).Take(100).ToArray();
+                // Counts the files recognized and scored before the search ended or was stopped.
+                var recognized = 0;
                 foreach (var file in files)
                 {
+                    if (run.IsCancellationRequested) break;
+                    Status($"Indexing screenshots… {recognized + 1} of {files.Length}");
                     var text = await ocr.RecognizeFile(file);
-                    var score = ScreenshotIndex.Score(query.Text, text, file);
+                    // Stop or a newer search may have come in while this file was recognized.
+                    if (run.IsCancellationRequested) break;
+                    recognized++;
+                    var score = ScreenshotIndex.Score(words, text, file);
                     // Files that score zero or less are left out of both the list and the ranking
                     // input.
                     if (score <= 0) continue;
@@ -182,17 +206,40 @@
                     AddButton(row, "Open", () => OpenPath(file));
                     AddButton(row, "Copy text", () => CopyText(text));
                 }
-                searchedFor = query.Text;
-                Status(displayed.Count == 0 ? "No screenshot matched." : displayed.Count + " matching screenshots.");
+                // A replaced search leaves the list and the status line to the newer one.
+                if (searching != run) return;
+                searchedFor = words;
+                var found = displayed.Count == 0 ? "No screenshot matched." : displayed.Count + " matching screenshots.";
+                Status(run.IsCancellationRequested ? $"Search stopped after {recognized} of {files.Length} screenshots. {found}" : found);
             });
+            // Protect reports failures itself, so this runs whether the search finished, stopped or
+            // failed.
+            if (searching == run) searching = null;
+            run.Dispose();
+            ShowBusy();
+        });
+        stopButton = AddButton(page, "Stop search", () =>
+        {
+            if (searching is null) return;
+            // The screenshot being recognized finishes first. The loop stops before scoring it.
+            searching.Cancel();
+            Status("Stopping the screenshot search…");
         });
         if (ModelConfigured())
-            AddButton(page, "Rank these matches with AI…", async () =>
-            {
+            rankButton = AddButton(page, "Rank these matches with AI…", async () =>
+            {
+                // Records whether this click got past the checks and so owns the ranking flag.
+                var started = false;
                 await Protect(async () =>
                 {
+                    // Ranking rebuilds displayed, so it never runs beside a search or another
+                    // ranking.
+                    if (searching is not null || ranking)
+                        throw new InvalidOperationException("Wait for the screenshot search or AI ranking to finish first.");
                     if (displayed.Count == 0 || searchedFor != query.Text)
                         throw new InvalidOperationException("Search for screenshot matches before AI ranking.");
+                    ranking = started = true;
+                    ShowBusy();
                     var result = await new ModelRanking(ModelSettings(), Network()).Rank(searchedFor, displayed);
                     // Order holds 1-based positions into displayed. An index outside 1..Count
                     // throws here.
@@ -215,8 +262,19 @@
                     }
                     Status("Ranked the displayed matches locally. Nothing was uploaded.");
                 });
+                if (started) { ranking = false; ShowBusy(); }
             });
         page.Children.Add(results);
+        ShowBusy();
+
+        // Search stays available during a search so a newer one can replace it. Stop works only
+        // during a search, and ranking waits for both.
+        void ShowBusy()
+        {
+            if (searchButton is not null) searchButton.IsEnabled = !ranking;
+            if (stopButton is not null) stopButton.IsEnabled = searching is not null;
+            if (rankButton is not null) rankButton.IsEnabled = searching is null && !ranking;
+        }
     }
 
     /// <summary>
